Buttons built on ClickableValue only report the start of a press (isHit) and its end (isReleased or isReleasedOutside). Nothing reports a press that is held on the object. Any script that wants a press-and-hold gesture, such as hold to confirm, hold for options or hold to repeat, has to time isDown itself, and each one gets the start-up delay and the cases where the finger slides off slightly differently.

The component should report, for exactly one frame, when a genuine press on the object has been held long enough. The hold time should be configurable, and it should be possible to turn the gesture off.

Moving off the object should cancel the hold unless the object is set to allow it. Subclasses should get a hook and an optional sound for the gesture, as they already do for a hit. Callers should also be able to tell the release that ends a long press from the release that ends a short tap.

Existing hit, down and release behaviour must stay exactly as it is.

Today the class turns the camera pick into a small set of per-frame flags. isHit is true on the first frame of a press whose lastClickedTrans is this object, provided hitLatch was clear. isDown stays true while that press is held. isDownOverObject says whether the pointer is still over the object. isReleased and isReleasedOutside are true on the frame the press ends. Everything between the hit and the release is invisible except as the steady isDown, so the class has no notion of how long a press has lasted.

The timer field and seconds already exist, but they only guard the start-up period after Start. They say nothing about a single press.

This matters because the obvious next gesture, a long press, can only be built outside the class today. A subclass or a caller would have to note the time when isHit goes true, compare it each frame while isDown holds, and reset it on isReleased. It would also have to copy the subtle rule that a press already down during the start-up delay never counts. That rule lives in hitLatch: during the delay the latch is forced true, so the first real isHit only comes from a fresh press. A caller timing isDown on its own would miss this, because isDown does become true for such a press once the delay is over. Its long press would then fire for a press the class deliberately refused to treat as a hit.

So the timing belongs here, beside the latch logic. I will keep it consistent with isHit by arming the long press only when the press actually produced a hit.

When isDown goes from false to true inside the lastClickedTrans branch, I record pressStartTime from Time.realtimeSinceStartup and set longPressArmed to isHit for that frame. I use realtimeSinceStartup because the start-up guard already does, so a paused or scaled timeScale does not stretch the hold. Checking the transition of isDown rather than isHit is what makes the clock start even for a press that will never be armed. HoldDuration then reads sensibly for any held press, and it returns zero when isDown is false.

The firing check sits just before the touchDown branch sets hitLatch, after isDownOverObject has been worked out for this frame. If longPressRequiresOver is set and the pointer is no longer over the object, the press is disarmed for good. Drifting back does not restart or resume it, which matches how most interfaces treat a held button that the finger leaves.

Otherwise, once the press is armed, longPressSeconds is above zero and HoldDuration has reached longPressSeconds, isLongPressed becomes true. At the same moment the press is disarmed so the gesture fires once, and longPressFired is noted. isLongPressed is cleared at the top of every frame together with isHit, isReleased and isReleasedOutside, so it is a one-frame pulse like isHit.

An example with the default longPressSeconds of 1.0: a press begins on the object at 5.0, after the start-up delay, with hitLatch clear. Under the present code, isHit is true at 5.0, isDown stays true, and at a release at 6.5 isReleased is true; nothing happens in between. Under the new code the same press also records pressStartTime 5.0 and is armed. A frame at 5.98 has HoldDuration 0.98, so it does nothing. The frame at 6.01 has 1.01, which reaches 1.0, so isLongPressed is true for that frame only and DoIsLongPressAction runs. At 6.5, isReleased is still true as before, and isReleasedAfterLongPress is also true.

A second example is a press that was already down when the object started. During the delay hitLatch is held true. After the delay, isDown becomes true but isHit stays false, exactly as today. Because longPressArmed is copied from isHit, the press is never armed, and isLongPressed stays false however long it is held.

I considered simply letting callers compare HoldDuration against their own threshold, since that property is useful anyway. On its own it would leave every caller to re-create the fire-once rule, the disarm on leaving the object, and the start-up exclusion. The flag plus the virtual DoIsLongPressAction mirrors the existing isHit plus DoIsHitAction pair, so subclasses like OpenClose can probably adopt it in the same shape they already use for hits.

I also thought about suppressing isReleased after a long press. DynamicTextBox treats okButton.isReleased as the OK action, so changing what isReleased means would silently alter that dialog. Instead isReleasedAfterLongPress is set on the release frame whenever the press had fired, and callers that care can ignore such a release.

For the sound I am not folding a long press clip into PlaySoundIfActive. ClickableRingFeedBack overrides that method, so a long press sound placed there would vanish in that subclass. A separate virtual PlayLongPressSoundIfActive plays longPressSound when isLongPressed is true and does nothing when no clip is assigned. Update calls it right after PlaySoundIfActive, so existing overrides are untouched.

On release, the else branch clears longPressArmed and longPressFired next to the existing latch resets, after using longPressFired to set isReleasedAfterLongPress. The check uses isDown before isDown is cleared, in the same way the existing isReleased line does. A longPressSeconds of zero or less switches the gesture off entirely, because the firing condition requires it to be above zero. That gives scenes an opt-out without a separate switch.

The defaults are longPressSeconds 1.0 and longPressRequiresOver true. Existing objects only gain new flags that nobody reads yet. isHit, isDown, isReleased and isReleasedOutside are computed exactly as before.

One edge I leave alone is the Disabled early return. It already leaves isHit stale while disabled, and isLongPressed behaves the same way. Whether re-enabling in the middle of a held press should still allow it to fire is probably a separate question, and it still has to be checked against how Disabled is used.

The header comment has to name the new pulse and the new hook, since it lists the flags and the subclass entry points.

Tests alongside the existing ClickTests should pin down the following. A hit held past longPressSeconds gives isLongPressed on exactly one frame. A press released before then never gives it. Moving off the object cancels it when longPressRequiresOver is true, but not when it is false. A press already down during the start-up delay never fires it. isReleasedAfterLongPress is true only on the release of a press that fired. A longPressSeconds of zero disables the gesture. The existing assertions on isHit, isDown and isReleased must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the main camera's pick results into per-frame press states for this object: isHit on the
- * first frame of a press on it, isDown while held, and isReleased or isReleasedOutside on release.
- * Subclasses react through DoIsHitAction and PlaySoundIfActive, and the flags are recomputed on
- * each Update.
+ * first frame of a press on it, isDown while held, isLongPressed on the one frame a held press
+ * reaches longPressSeconds, and isReleased or isReleasedOutside on release.
+ * Subclasses react through DoIsHitAction, DoIsLongPressAction, PlaySoundIfActive and
+ * PlayLongPressSoundIfActive, and the flags are recomputed on each Update.
  */
 using UnityEngine;
 
@@ -18,6 +19,30 @@
 	public bool isDownUnconditionally = false;
 	public bool isReleasedOutside = false;
 	
+	// Long press: isLongPressed is true for one frame once a press that began as a hit on this
+	// object has been held for longPressSeconds. Zero or less turns the long press off.
+	public float longPressSeconds = 1.0f;
+	public bool isLongPressed = false;
+	// True on the release frame of a press that fired a long press.
+	public bool isReleasedAfterLongPress = false;
+	// When true, moving off the object while held cancels the long press for that press.
+	public bool longPressRequiresOver = true;
+	public AudioClip longPressSound;
+	
+	float pressStartTime = 0.0f;
+	bool longPressArmed = false;
+	bool longPressFired = false;
+	
+	// Seconds the current press on this object has been held, or zero when not held.
+	public float HoldDuration
+	{
+		get 
+		{
+			if (!isDown) return 0.0f;
+			return Time.realtimeSinceStartup - pressStartTime;
+		}
+	}
+	
 	protected MainCameraPick camerapick ;
 
 	Vector3 touchPosition;
@@ -78,6 +103,8 @@
 		isHit = false;
 		isReleased = false;
 		isReleasedOutside = false;
+		isLongPressed = false;
+		isReleasedAfterLongPress = false;
 		
 		
 		if (camerapick.touchDown  ){
@@ -87,6 +114,15 @@
 			{
 				
 				if (hitLatch ==false) { isHit = true; }
+				
+				// A new press on this object starts the hold clock. Only a press that also counts as a
+				// hit can become a long press, so one already down during the start-up delay cannot.
+				if (!isDown)
+				{
+					pressStartTime = Time.realtimeSinceStartup;
+					longPressArmed = isHit;
+					longPressFired = false;
+				}
 				isDown=true;
 				
 				if (this.gameObject.transform != camerapick.clickResult.hit.transform)
@@ -103,6 +139,19 @@
 			}
 
 			
+			// Leaving the object while held cancels the long press when it must stay over it.
+			if (longPressArmed && longPressRequiresOver && !isDownOverObject)
+			{
+				longPressArmed = false;
+			}
+			
+			if (longPressArmed && longPressSeconds > 0.0f && HoldDuration >= longPressSeconds)
+			{
+				isLongPressed = true;
+				longPressArmed = false;
+				longPressFired = true;
+			}
+			
 			// Set for any press, even one that began over another object, so sliding onto this
 			// object while held gives no hit; only a release clears it.
 			hitLatch = true;
@@ -115,6 +164,11 @@
 			}
 			
 			if (isDown) { isReleased = true; }
+			
+			// Lets callers tell the release that ends a long press from the release of a short tap.
+			if (isDown && longPressFired) { isReleasedAfterLongPress = true; }
+			longPressArmed = false;
+			longPressFired = false;
 			 
 			hitLatch = false;
 			isHit =false;
@@ -129,7 +183,13 @@
 			DoIsHitAction();
 		}
 		
+		if (isLongPressed)
+		{
+			DoIsLongPressAction();
+		}
+		
 		PlaySoundIfActive();
+		PlayLongPressSoundIfActive();
 	}
 	
 	public virtual void PlaySoundIfActive()
@@ -145,4 +205,18 @@
 	{
 		return null;
 	}
+	
+	public virtual void PlayLongPressSoundIfActive()
+	{
+		if (longPressSound != null)
+		{
+			if (isLongPressed)
+			AudioSource.PlayClipAtPoint(longPressSound, Camera.main.transform.position);
+		}
+	}
+	
+	public virtual GameObject DoIsLongPressAction()
+	{
+		return null;
+	}
 }
